On the credit information screen, asking for the FIN or the financial plan opens the document screen even when no content was obtained, so the user lands on an empty document. If a second document is asked for before the first reply arrives, or the user leaves the screen meanwhile, the reply can be kept under the wrong document or for the wrong simulation.

Open and record the document step only when there is content. Otherwise stay on the screen, letting the view know that the document is unavailable. Handle one document request at a time, expose when one is running, and ignore replies that arrive after leaving.

The two optional documents are the only part of this screen that depends on a live request, and that is where it is weakest. GoToDocument notes the requested type, records the navigation in analytics, awaits LoadDocument and then navigates. Its own comment admits that navigation happens whether or not content was obtained, because LoadDocument reports nothing back. The user who taps the button when the service has no document is therefore sent to a screen with nothing in it.

Take the FIN with an empty cache slot and a reply whose FileContent is null. Today the slot stays null, the `?? string.Empty` fallback turns it into a zero-length byte array, PDFByteData receives that array, and GoToDocCapFIN runs anyway. I want the same input to leave the user on the credit information screen, with the model saying that the document is unavailable. With real content, the bytes and the title are set as today and the document screen opens.

The second weakness is how a reply finds its slot. CallWebServiceSucceed files the content under `_requestedDocumentType`, a single field that every call to GoToDocument overwrites. The comment on that field says one request is expected to be in flight at a time, but nothing in these lines enforces it. The expectation is right; it just needs to become a rule.

Suppose the user taps the FIN and then the plan before the first reply. The field now says CreditInfoPlan, so the FIN content lands in the plan slot. The FIN load rereads its own slot, finds nothing and opens an empty document. If the plan request then fails without an exception, the plan load rereads its slot, finds the FIN content there, and presents it under the plan title. On a screen about credit terms, showing one document under the name of another is worse than showing none.

The third weakness is leaving while a request runs. Both GoToAssociatedAccount and NavigateBack set CapPdfsContents to null so that later views fetch fresh content, and the comment in NavigateBack explains that the documents belong to the current simulation id. A reply that arrives after that clearing still writes into the shared array. The slot is chosen by document type alone, so a document for the old simulation could be picked up as cached content for the next one. The `true` passed to CallWebService probably shows a blocking indicator that makes this rare, which still has to be checked, but the model should not rely on it.

The last two problems come from the same gap: the model has no notion of a request that is under way. So I give it one. A small private class holds the type of the request and whether the user has abandoned it, and a single field holds the current instance or null. The reply handler takes the slot from that object, the leaving commands mark it abandoned, and LoadDocument looks at it before starting anything. This replaces the bare type field entirely.

I consider matching replies to requests by something in the reply itself, which would allow both documents to load in parallel. The handler only uses FileContent from the output, and I do not want to lean on a document code coming back that may not be there. Parallel loads would also still compete for PDFByteData and PDFTitle, which are single shared values, and for the navigation that follows. One request at a time is simpler and fits how the screen is used.

That rule also covers cached documents. If the plan is loading and the user asks for an already cached FIN, opening it at once would let the plan finish later, replace the shared bytes and navigate a second time on top of the open document. So the check comes first in LoadDocument, before the cache is read, and the second ask has no effect. To keep this from looking like a dead button, the model exposes that a document is loading, and the view can disable both buttons from it.

An abandoned request stays in the field until its call ends. Clearing it on leaving seems tidier, but if the user comes back to the same model and asks again, the old reply would be filed as the answer to the new request. Keeping it means a new ask has to wait for the old call to finish, which is a short and safe delay. A `finally` releases the field, so a call that throws does not lock the buttons for good, and the exception still propagates as it does now.

LoadDocument is public, so I keep its name and parameters and let it return a `Task<bool>`. Code that only awaits it still compiles. When the call ends without content I keep writing the empty byte array and the title exactly as today, because a caller that goes on to open the document screen by itself must not find the previous document there. An ignored or abandoned load leaves those two values alone, since whatever they hold then belongs to someone else.

The analytics step moves after the load. Today the move to CapDocumentsNav is recorded first, even when the type matches neither case and nothing opens. Recording it just before the navigation call makes the figures reflect documents actually opened. Whoever reads those numbers will notice fewer events when documents fail, which is intended.

For the failure itself I add a flag and a localized text, with a default in the same marked form as the other labels. The base class probably has its own error display for failed calls, so I do not raise a dialog from here; a reply that succeeds with no content is the case that most likely goes unannounced. CAProntoSummaryActivity is built on this view model and can bind to the new members when it is ready. Until then the user simply stays where they are, which already beats an empty viewer.

Changes to this state go through one method that raises the property notification only when something differs. It uses RaiseAllPropertiesChanged, which the model already calls after filling InfoList, so the view gets refreshes at moments when it got none before. The rows themselves are not rebuilt, but it is worth checking that the view takes a repeated notification calmly. The flag is cleared when a new request starts, when a cached document opens and when the user leaves.

Tests should pin the outcomes rather than the mechanics. A null or empty FileContent must cause no navigation and no analytics step, and must set the unavailable flag; a following successful ask must clear it and open the document. Asking for the plan while the FIN is pending must send no second request and leave the plan slot untouched. Leaving forward or back during a request must leave the cache without the late content, with no document screen opened. A request that throws must leave the model ready for another try.

@@ -1,10 +1,10 @@
 /*
  * Shows the simulated credit terms and gives access to two optional documents before the user goes
  * on to choose an account. ViewDidLoad formats the figures from the shared credit cache into a
- * list of label, value and subtitle rows. GoToDocument records which document was asked for, and
- * LoadDocument takes it from the shared document cache or requests it. The reply handler stores
- * the content in the slot of the recorded type. Leaving forward or back clears the shared document
- * cache.
+ * list of label, value and subtitle rows. GoToDocument opens one of the documents once its content
+ * is at hand. LoadDocument takes it from the shared document cache or requests it, one request at
+ * a time, and the reply handler stores the content in the slot of that request. Leaving forward or
+ * back clears the shared document cache and abandons a request that is still under way.
  */
 using AlriTo.Core.Data;
 using MelraTia.App;
@@ -26,7 +26,7 @@
 {
     /// <summary>
     /// Screen model for the credit information step. It reads its figures and documents from the
-    /// EvreTor singleton, not from its own state.
+    /// EvreTor singleton, and itself keeps track only of the document request under way.
     /// </summary>
     public class CapCreditInformationViewModel : CaProntoBaseViewModel
     {
@@ -53,6 +53,11 @@
             get { return LanguageService["Controls_Button_cap_plan_button", "!Plano Financeiro!", Language.TextResource.CONTROLS]; }
         }
 
+        public string DocumentUnavailableLabel
+        {
+            get { return LanguageService["Message_Label_cap_document_unavailable", "!De momento não é possível apresentar o documento. Tente novamente mais tarde.!", Language.TextResource.MESSAGE]; }
+        }
+
         public string AttentionLabel
         {
             get { return LanguageService["Message_Label_cap_creditinfo_attention", "!Atenção!", Language.TextResource.MESSAGE]; }
@@ -71,6 +76,12 @@
 
         #endregion
         #region "Private Fields"
+        /// <summary>
+        /// The document request under way, or null when there is none. It stays set until the call
+        /// has ended, even if the user has left the screen, so a late reply is never taken for the
+        /// answer to a newer request.
+        /// </summary>
+        private DocumentRequest _documentRequest;
         #endregion
 
         /// <summary>
@@ -83,6 +94,18 @@
         /// non-empty subtitle.
         /// </summary>
         public List<(string, string, string)> InfoList;
+
+        /// <summary>
+        /// True while a document request is under way. Asking for a document has no effect during
+        /// that time, so the view can disable its document buttons.
+        /// </summary>
+        public bool IsDocumentLoading => _documentRequest != null;
+
+        /// <summary>
+        /// True when the last document asked for came back without content. The view can then show
+        /// DocumentUnavailableLabel.
+        /// </summary>
+        public bool IsDocumentUnavailable { get; private set; }
 
         #endregion
 
@@ -144,33 +167,34 @@
 
         public void GoToAssociatedAccount()
         {
-            // Clears every cached document before moving on, so later document views fetch fresh
-            // content.
-            EvreTor.Instance.CapPdfsContents = null;
+            // Drops every document before moving on, so later document views fetch fresh content.
+            DiscardDocuments();
             NavigationService.GoToCapAssociatedAccount();
             AnalyticsHelper.NavigateToScreen(AnalyticsEvents.CapCreditInformationNav, AnalyticsEvents.CapAssociatedAccountNav);
         }
 
         public async Task GoToDocument(CapDocType type)
         {
-            // Recorded before loading because CallWebServiceSucceed uses it to pick the cache slot
-            // for the returned content.
-            _requestedDocumentType = type;
-            AnalyticsHelper.NavigateToScreen(AnalyticsEvents.CapCreditInformationNav, AnalyticsEvents.CapDocumentsNav);
+            // The document screen opens, and the step is recorded, only when LoadDocument reports
+            // content to show. Otherwise the user stays on this screen.
             switch (type)
             {
                 case CapDocType.CreditInfoFIN:
                     // Document codes come from the message resources with defaults. The operation
                     // type passed here is "S", and the simulation id serves as the operation
                     // number.
-                    await LoadDocument(CapDocType.CreditInfoFIN, LanguageService["Message_cap_fin_doc_code", "FIN_CAPRONTO", Language.TextResource.MESSAGE], FinButtonLabel, "S");
-                    // Navigation happens whether or not content was obtained, since LoadDocument
-                    // does not report failure.
-                    NavigationService.GoToDocCapFIN();
+                    if (await LoadDocument(CapDocType.CreditInfoFIN, LanguageService["Message_cap_fin_doc_code", "FIN_CAPRONTO", Language.TextResource.MESSAGE], FinButtonLabel, "S"))
+                    {
+                        AnalyticsHelper.NavigateToScreen(AnalyticsEvents.CapCreditInformationNav, AnalyticsEvents.CapDocumentsNav);
+                        NavigationService.GoToDocCapFIN();
+                    }
                     break;
                 case CapDocType.CreditInfoPlan:
-                    await LoadDocument(CapDocType.CreditInfoPlan, LanguageService["Message_cap_plan_doc_code", "PLAN", Language.TextResource.MESSAGE], PlanButtonLabel, "S");
-                    NavigationService.GoToDocCapPlan();
+                    if (await LoadDocument(CapDocType.CreditInfoPlan, LanguageService["Message_cap_plan_doc_code", "PLAN", Language.TextResource.MESSAGE], PlanButtonLabel, "S"))
+                    {
+                        AnalyticsHelper.NavigateToScreen(AnalyticsEvents.CapCreditInformationNav, AnalyticsEvents.CapDocumentsNav);
+                        NavigationService.GoToDocCapPlan();
+                    }
                     break;
                 default:
                     break;
@@ -182,10 +206,19 @@
         #region Load PDF
         /// <summary>
         /// Uses cached content when its slot is non-empty. Otherwise it requests the document by
-        /// simulation id and reads the slot that the reply handler filled.
-        /// </summary>
-        public async Task LoadDocument(CapDocType type, string docTypeString, string title, string operationType)
-        {
+        /// simulation id and reads the slot that the reply handler filled. Returns true when the
+        /// document is ready to be opened, and false when it has no content, when the user left
+        /// the screen meanwhile, or when another request is still under way.
+        /// </summary>
+        public async Task<bool> LoadDocument(CapDocType type, string docTypeString, string title, string operationType)
+        {
+            // Checked before the cache, because the pending load would later replace the shared
+            // PDF data of a document opened in the meantime.
+            if (_documentRequest != null)
+            {
+                return false;
+            }
+
             string pdfString = EvreTor.Instance.CapPdfsContents[(int)type];
             if (string.IsNullOrEmpty(pdfString))
             {
@@ -198,7 +231,23 @@
                 };
 
                 ServiceCalled = "GetDocument";
-                await CallWebService(async () => await ServiceManager.Current.Invoke<GetDocument>(getDocumentInputData), true);
+                var request = new DocumentRequest(type);
+                UpdateDocumentState(request, false);
+                try
+                {
+                    await CallWebService(async () => await ServiceManager.Current.Invoke<GetDocument>(getDocumentInputData), true);
+                }
+                finally
+                {
+                    // Released even when the call throws, so the user can ask again.
+                    UpdateDocumentState(null, false);
+                }
+
+                if (request.IsAbandoned)
+                {
+                    return false;
+                }
+
                 // Reread after the call, because CallWebServiceSucceed wrote into the shared array
                 // during the awaited request.
                 pdfString = EvreTor.Instance.CapPdfsContents[(int)type];
@@ -208,15 +257,63 @@
             // empty byte array instead of throwing from Convert.FromBase64String.
             EvreTor.Instance.PDFByteData = Convert.FromBase64String(pdfString ?? string.Empty);
             EvreTor.Instance.PDFTitle = title;
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Holds the type of the most recent request. A reply is filed under this type, so one
-        /// request is expected to be in flight at a time.
-        /// </summary>
-        CapDocType _requestedDocumentType;
+
+            bool hasContent = !string.IsNullOrEmpty(pdfString);
+            UpdateDocumentState(null, !hasContent);
+            return hasContent;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// One request for a document. Its type picks the cache slot for the returned content.
+        /// </summary>
+        private sealed class DocumentRequest
+        {
+            public DocumentRequest(CapDocType type)
+            {
+                Type = type;
+            }
+
+            public CapDocType Type { get; }
+
+            /// <summary>
+            /// Set when the user leaves the screen before the reply has arrived.
+            /// </summary>
+            public bool IsAbandoned { get; set; }
+        }
+
+        /// <summary>
+        /// Sets the request under way and the unavailable flag together, and refreshes the
+        /// bindings only when one of them changes.
+        /// </summary>
+        private void UpdateDocumentState(DocumentRequest request, bool isUnavailable)
+        {
+            bool hasChanged = _documentRequest != request || IsDocumentUnavailable != isUnavailable;
+            _documentRequest = request;
+            IsDocumentUnavailable = isUnavailable;
+
+            if (hasChanged)
+            {
+                RaiseAllPropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Clears the shared document cache and abandons the request under way, so that its reply
+        /// neither refills the cache nor opens a document after the user has left.
+        /// </summary>
+        private void DiscardDocuments()
+        {
+            if (_documentRequest != null)
+            {
+                _documentRequest.IsAbandoned = true;
+            }
+
+            EvreTor.Instance.CapPdfsContents = null;
+            UpdateDocumentState(_documentRequest, false);
+        }
+
         public override void CallWebServiceSucceed(OutputData output)
         {
             base.CallWebServiceSucceed(output);
@@ -225,8 +322,12 @@
             {
                 case GetDocumentOutputData outData:
                     // Stores the base64 content under the requested type, which is the slot
-                    // LoadDocument checks first on later views.
-                    EvreTor.Instance.CapPdfsContents[(int)_requestedDocumentType] = outData.FileContent;
+                    // LoadDocument checks first on later views. The reply to an abandoned request
+                    // is dropped, because the cache was cleared when the user left.
+                    if (_documentRequest != null && !_documentRequest.IsAbandoned)
+                    {
+                        EvreTor.Instance.CapPdfsContents[(int)_documentRequest.Type] = outData.FileContent;
+                    }
                     break;
             }
         }
@@ -236,7 +337,7 @@
         {
             // Leaving for the simulation parameters discards the cached documents, since they were
             // fetched for the current simulation id.
-            EvreTor.Instance.CapPdfsContents = null;
+            DiscardDocuments();
             AnalyticsHelper.NavigateToScreen(AnalyticsEvents.CapCreditInformationNav, AnalyticsEvents.CapSimParametersNav);
             base.NavigateBack();
         }
